After a language switch, a key missing from the new language still returns text from whichever language was loaded before it, so the same screen reads differently depending on the order of switches. At start-up the same missing key throws instead. A switch that fails halfway also leaves the two languages mixed.

A key the current language lacks should always give the text of the first language the source lists, at start-up as well as after a switch. A key in neither should throw TranslationNotAvailableException, even if an earlier language had it. A failed switch must leave strings and CurrentLanguage as they were.

The root of this is that TranslationManager owns one ConcurrentDictionary for its whole life, and LoadLanguage writes every language into it with AddOrUpdate. Nothing ever empties it, which the comment beside the AddOrUpdate call openly says. So the dictionary does not hold the current language. It holds the current language laid over everything loaded since the object was constructed.

An example makes the effect plain. Say the source lists en-US first with Greeting = "Hello" and Farewell = "Goodbye", then fr-FR with Farewell = "Au revoir", then de-DE with only Greeting = "Hallo". Starting in de-DE, Get("Farewell") throws TranslationNotAvailableException. Starting in en-US and switching to de-DE, it returns "Goodbye". Going from en-US to fr-FR and then to de-DE, it returns "Au revoir". The current language is de-DE in all three cases, yet there are three different outcomes, and the last puts French into a German interface.

The failure path has the same cause. SetLanguage calls LoadLanguage before it assigns CurrentLanguage, and its comment rightly says a failed load leaves the property and the event alone. The strings are another matter: each row lands in the live dictionary as soon as it is read. If Read throws on the third row of de-DE, the first two German values are already in use while CurrentLanguage still says en-US. A thread that calls Get during a perfectly healthy load can likewise pick up a mix, because the concurrent dictionary protects single entries and not the set as a whole.

The smallest remedy would be to clear the dictionary before loading. I reject it because it makes two things worse. Readers would meet an empty or half-filled dictionary during every switch, and a failed load would lose the old strings altogether. It would also turn every gap in a translation into an exception, where today a user who switches away from a complete language at least sees some text. The accidental fallback is useful; what is wrong with it is that it depends on history.

So I make the fallback deliberate and give it a fixed source. The constructor already treats the first available language as the one to use when the preferred language isn't offered, so that is the natural default for single keys too. I considered falling back to whichever language was loaded at start-up, which would avoid an extra read, but then the answer would still depend on how the program was started, and an incomplete preferred language would have nothing behind it. The order in which the source lists its languages now carries more weight, and whether the most complete one really comes first in the shipped translations still has to be checked.

For the lookup itself I build one dictionary per switch: the default language is read into it first and the selected language over it. Get then stays a single TryGetValue, and a key found in neither language still fails with the same exception type and message. The alternative of two dictionaries consulted in turn would give the same results with more work in Get, and nothing here needs to know which of the two languages a value came from. When the selected language equals the default, the first read is skipped. If an identifier type did not define value equality, the default would merely be read twice, with the same result.

The finished dictionary and its language go into a small immutable object, TranslationSet, held in a volatile field. Publishing it is one reference assignment, the last thing that happens before LanguageChanged is raised. CurrentLanguage reads from that object, so the property and the strings are replaced together, and any exception from either read leaves the previous object in place. Because no one writes to the dictionary after it is published, a plain Dictionary is enough and the concurrent one has no further purpose.

With the new lines the three routes from the example agree. Starting in de-DE, coming from en-US, or coming by way of fr-FR, Get("Farewell") returns "Goodbye" and Get("Greeting") returns "Hallo". If the third German row throws during a switch from en-US, Get("Greeting") still returns "Hello" and CurrentLanguage is still en-US.

Some consequences are visible to callers. A key that only an earlier, non-default language had used to survive later switches, and now throws; that is the point of the work, but it may expose keys missing from the default language. The opposite holds at start-up, where a key missing from the preferred language now yields default text instead of an exception. Choosing a non-default language opens two translations instead of one, so an unreadable default translation makes the constructor or the switch fail. I accept that, since hiding it would bring the unpredictable gaps back.

Other details stay put. The check that the source provides the requested language runs before anything is opened and still throws KeyNotFoundException. A repeated key within one language still takes its last row. A row with an empty value counts as a translation and hides the default text, just as it overwrites an earlier value today; treating empty as missing would be a separate decision. Selecting the current language again still reads it afresh and raises the event.

Existing callers construct the manager with a preferred language, switch to en-US and compare CurrentLanguage, and all of that works as before. New tests should pin down the missing key at start-up and after switching through a third language, both giving the default text. They should also cover a key known only to that third language, which must throw once it is left, and a source whose Read fails partway, after which an old string, CurrentLanguage and the event count are all unchanged.

@@ -1,13 +1,14 @@
 /*
- * Keeps one language's strings in memory, keyed by translation key and loaded from an
- * ITranslationSource. The constructor picks the preferred language if the source offers it,
- * otherwise the first available one, and loads it. SetLanguage loads another language into the
- * same dictionary, then updates CurrentLanguage and raises LanguageChanged. Get and the indexer
- * look keys up in that dictionary, and GetEnumMemberName turns enum members into keys through
- * LocalizedEnumMemberAttribute.
+ * Keeps the strings of the current language in memory, keyed by translation key and loaded from
+ * an ITranslationSource. The first language the source lists is the default language: it fills in
+ * every key the current language does not provide. The constructor picks the preferred language if
+ * the source offers it, otherwise the default one, and loads it. SetLanguage builds a new set of
+ * strings, puts it in place of the old one together with CurrentLanguage, and then raises
+ * LanguageChanged. Get and the indexer look keys up in the set in use, and GetEnumMemberName turns
+ * enum members into keys through LocalizedEnumMemberAttribute.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using BrariTia.NdtAssistant.Foundation.Localization.Contracts;
 
@@ -15,26 +16,29 @@
 {
     public class TranslationManager : ITranslationStringProvider, IChangeLanguage
     {
-        private readonly ConcurrentDictionary<string, string> _translationStrings;
         private readonly ITranslationSource _translationSource;
+        private readonly ILanguageIdentifier _defaultLanguage;
+
+        // Never modified once assigned, only replaced as a whole, so readers on other threads
+        // see either the old language or the new one and never a mix.
+        private volatile TranslationSet _translations;
 
         public TranslationManager(ITranslationSource translationSource, ILanguageIdentifier preferredLanguage)
         {
             _translationSource = translationSource;
-            _translationStrings = new ConcurrentDictionary<string, string>();
 
             Verify.Assert(translationSource.GetAvailableLanguages().Any(), "Translation source is empty.");
 
+            _defaultLanguage = translationSource.GetAvailableLanguages().First();
+
             var languageToLoad = translationSource.ProvidesLanguage(preferredLanguage)
                 ? preferredLanguage
-                : translationSource.GetAvailableLanguages().First();
-
-            CurrentLanguage = languageToLoad;
+                : _defaultLanguage;
 
             SetLanguage(languageToLoad);
         }
 
-        public ILanguageIdentifier CurrentLanguage { get; private set; }
+        public ILanguageIdentifier CurrentLanguage => _translations.Language;
 
         public event LanguageChangedEvent LanguageChanged;
 
@@ -42,9 +46,9 @@
         {
             Verify.AssertNotNullOrWhiteSpace(key, nameof(key));
 
-            // An unknown key throws TranslationNotAvailableException instead of returning null or
-            // the key itself.
-            Verify.Assert<TranslationNotAvailableException>(_translationStrings.TryGetValue(key, out var value),
+            // A key that neither the current nor the default language provides throws
+            // TranslationNotAvailableException instead of returning null or the key itself.
+            Verify.Assert<TranslationNotAvailableException>(_translations.Strings.TryGetValue(key, out var value),
                 "TranslationSource didn't provide translations for key " + key);
 
             return value;
@@ -81,30 +85,56 @@
 
         public void SetLanguage(ILanguageIdentifier language)
         {
-            // Loading runs before CurrentLanguage changes and the event fires, so a failed load
-            // leaves both untouched.
-            LoadLanguage(language);
-            CurrentLanguage = language;
+            // Loading finishes before the new set is assigned and the event fires, so a failed
+            // load leaves the strings and CurrentLanguage untouched.
+            _translations = LoadLanguage(language);
 
             LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(language));
         }
 
-        private void LoadLanguage(ILanguageIdentifier language)
+        private TranslationSet LoadLanguage(ILanguageIdentifier language)
         {
             Verify.Assert<System.Collections.Generic.KeyNotFoundException>(_translationSource.ProvidesLanguage(language),
                 "Translation source doesn't provide translation for language " + language.LanguageTag);
 
+            var strings = new Dictionary<string, string>();
+
+            // The default language goes in first and the requested one over it, so only keys the
+            // requested language lacks keep the default text.
+            if (!language.Equals(_defaultLanguage))
+            {
+                ReadTranslation(_defaultLanguage, strings);
+            }
+
+            ReadTranslation(language, strings);
+
+            return new TranslationSet(language, strings);
+        }
+
+        private void ReadTranslation(ILanguageIdentifier language, Dictionary<string, string> strings)
+        {
             using (var translationFile = _translationSource.OpenTranslation(language))
             {
                 while (translationFile.Available())
                 {
                     var translation = translationFile.Read();
-                    // Rows with a repeated key overwrite earlier ones. The dictionary is never
-                    // cleared, so keys missing from a newly loaded language keep the previous
-                    // language's value.
-                    _translationStrings.AddOrUpdate(translation.Key, translation.Value, (_, __) => translation.Value);
+                    // Rows with a repeated key overwrite earlier ones.
+                    strings[translation.Key] = translation.Value;
                 }
             }
         }
+
+        private sealed class TranslationSet
+        {
+            public TranslationSet(ILanguageIdentifier language, IReadOnlyDictionary<string, string> strings)
+            {
+                Language = language;
+                Strings = strings;
+            }
+
+            public ILanguageIdentifier Language { get; }
+
+            public IReadOnlyDictionary<string, string> Strings { get; }
+        }
     }
 }
